The computer parameter control loses its values too easily. When the bound collection holds more than one group of semantic type 20, removing any of them blanks both Param_IsMaster and Param_FixDevice, even though another such group is still there. A Reset blanks them too, although a collection can raise Reset and still hold groups. The inspector then shows nothing for a node that does have these parameters. Both properties should always reflect a type-20 group that is still in the collection, with the most recently added one winning, and be Empty only when none is left. A replacement should not show intermediate values.

The control publishes two parameters, Param_IsMaster and Param_FixDevice, from a group whose SemanticTyp is 20. At present Update_Param_Common treats each item on its own. When a type-20 group is added, it reads parameters 58 and 59 from that group and writes them to the properties. When a type-20 group is removed, it writes ViewModel_NodeElement_Param.Empty to both. Nothing records which group the current values came from, or whether another suitable group remains.

That missing memory is the cause of the problem. The comment on the method even states that removal resets both properties "whatever the current values came from". With exactly one type-20 group in the collection this is correct, because removing that group really leaves nothing to show. With two groups it is wrong, because a removal says nothing about the other group.

A concrete case makes this visible. Suppose the collection holds groups A and B in that order, both with SemanticTyp 20, and each has its own parameters of types 58 and 59. The initial scan processes A and then B, so both properties hold B's parameters. If A is now removed, the present code sets both properties to Empty, although B is still in the collection and its values were the ones on display. If B is removed instead, the result is again Empty, although A could supply both values.

Reset has the same weakness in another form. The handler calls Clear_Param_Common and returns. That suits a collection that has just been emptied, but NotifyCollectionChangedAction.Reset only means that the content has changed substantially. A collection that refills itself in bulk and raises a single Reset may hold A at that moment, yet the control stays at Empty until some later event adds a type-20 group again.

My approach is to keep a small list of the type-20 groups seen so far, in the order in which they were added, and to derive both properties from its last entry. Adding a group appends it, and removing a group takes its entry out. After either step, the last remaining entry decides the values, and an empty list means Empty. In the example, removing A leaves a list containing only B, so B's parameters stay. Removing B leaves A, so A's parameters appear.

The obvious alternative is to rescan PGSrcList_Common after every change and take the last type-20 group in it. That needs no state, but it would quietly change which group wins. Today a group inserted at index 0 takes over as soon as it is added, because it is the one processed last. A full rescan would instead pick whichever type-20 group sits furthest back. The task asks for the most recently added group to win, so I keep the order of addition and rescan only when the event gives me no item lists, which is the Reset case.

On Reset I therefore empty the list, collect the groups from PGSrcList_Common and then write the properties once. If the collection was simply cleared, the scan finds nothing and both properties become Empty, exactly as now. If the collection was refilled with A, they receive A's parameters. The handler already runs inside Dispatcher.Invoke, which blocks the thread that raised the event, so that thread cannot modify the collection while I enumerate it. I read the bound property rather than sender because some collections may raise the event on behalf of an inner object. PGSrcList_Common can be null by the time a queued Reset runs, so the scan accepts null.

Replace needs some care. The handler processes old items before new ones, and that order has to stay so that the new group ends up last. If I wrote the properties after each item, though, replacing B with C while A is present would briefly publish A's parameters, which belong to a group that has nothing to do with the change. So I separate the bookkeeping from the publishing: the handler takes the old items out of the list, puts the new ones in, and writes the properties at most once at the end. Bindings then go from B's values to C's values without passing through A or Empty.

A Move event carries the same group in both OldItems and NewItems. Under the present code the moved group is reset and then applied again, so it becomes the deciding group. With the list, the moved group's entry is taken out and appended, which gives the same final result without the intermediate Empty. I see no reason to treat Move specially, since that would change the outcome for no stated need.

Items that do not matter must still leave the properties alone. The helpers report whether the list actually changed, and the handler writes the properties only if it did. When an object that is not a ViewModel_NodeElement_ParamGroup arrives, or a group whose SemanticTyp is 7, for example, nothing is written, just as today. The initial scan follows the same rule, so a new collection without a type-20 group causes no write of its own.

Removal looks a group up by reference instead of testing SemanticTyp again. This matters if a group's type changes while it is in the collection. A group that was tracked is released whatever its type is at that point, and a group that was never tracked cannot blank values it did not supply. If the same group occurs twice in the collection, it gets two entries, and removing one occurrence leaves the other in place. FindLastIndex with ReferenceEquals also avoids depending on any Equals override that the group class may have.

Update_Param_Common and Clear_Param_Common are protected, so a derived control may call them. I keep both signatures and their immediate effect. Update_Param_Common now goes through the same bookkeeping and publishes straight away if something changed. Clear_Param_Common empties the list as well as writing Empty, because otherwise a later removal could bring back a group from a state that had already been discarded. The comment on Update_Param_Common and the description at the top both state the old rules, so they have to be reworded too.

One limitation stays as it is. If a background thread raises a change and the control is bound to another collection before the dispatcher runs the handler, the items from that late event are still processed. This is already so today, and filtering by sender could reject legitimate events from wrapping collections, so I leave it out of this work.

Tests should bind an ObservableCollection holding A and B and check that removing A keeps B's parameters, that removing B shows A's, and that removing both gives Empty. A small collection class that refills itself and raises a single Reset should end with the parameters of its last type-20 group, and an ordinary Clear should end at Empty. A replacement with A, B and C should record each value change of Param_IsMaster and find only the step from B to C. A group that lacks type 59 should still give Empty for Param_FixDevice while Param_IsMaster keeps its real parameter.

@@ -3,13 +3,16 @@
  * from the group whose semantic type is 20 as the dependency properties Param_IsMaster and
  * Param_FixDevice. Setting PGSrcList_Common runs a callback that clears the old values, detaches
  * from the old collection, scans the new one and, if it raises change events, subscribes to them.
- * Later change events are handled on the dispatcher thread: a Reset clears both properties, and
- * other changes process removed items and then added items. ViewModel_NodeElement_Param.Empty
- * stands in wherever no parameter is available.
+ * The groups of type 20 are tracked in the order they were added, and the newest one still present
+ * supplies both values. Later change events are handled on the dispatcher thread: a Reset scans the
+ * collection again, and other changes process removed items and then added items before the
+ * properties are written once. ViewModel_NodeElement_Param.Empty stands in wherever no parameter is
+ * available.
  */
 using ProjectDesignViewModel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +75,13 @@
 
       public static readonly DependencyProperty PGSrcList_CommonProperty;
 
+      /// <summary>
+      /// The type-20 groups of the bound collection, in the order they were added. The last entry
+      /// supplies Param_IsMaster and Param_FixDevice.
+      /// </summary>
+      private readonly List<ViewModel_NodeElement_ParamGroup> trackedGroups
+         = new List<ViewModel_NodeElement_ParamGroup>();
+
       public IEnumerable PGSrcList_Common
       {
          get => (IEnumerable)GetValue(PGSrcList_CommonProperty);
@@ -91,41 +101,96 @@
       }
 
       /// <summary>
-      /// Items that are not parameter groups, or whose SemanticTyp is not 20, are ignored. Removing
-      /// any type-20 group resets both properties, whatever the current values came from. If
-      /// several type-20 groups are added, the one processed last decides the values.
+      /// Added items that are not parameter groups, or whose SemanticTyp is not 20, are ignored. If
+      /// several type-20 groups are added, the one processed last decides the values. When a group
+      /// is removed, the newest remaining one decides them, and both properties become Empty only
+      /// if none remains.
       /// </summary>
       protected void Update_Param_Common(object o, bool bAdd)
       {
-         if (!(o is ViewModel_NodeElement_ParamGroup g))
-            return;
-
-         if (g.SemanticTyp == 20)
-         {
-            if (!bAdd)
-            {
-               Param_IsMaster = ViewModel_NodeElement_Param.Empty;
-               Param_FixDevice = ViewModel_NodeElement_Param.Empty;
-
-
-            }
-            else
-            {
-               // A missing parameter of type 58 or 59 falls back to Empty rather than null.
-               Param_IsMaster = g.GetParam_ByTyp(58)
-                                    ?? ViewModel_NodeElement_Param.Empty;
-               Param_FixDevice = g.GetParam_ByTyp(59)
-                                    ?? ViewModel_NodeElement_Param.Empty;
-
-
-
-            }
-         }
+         bool changed = bAdd ? Track_ParamGroup(o) : Untrack_ParamGroup(o);
+
+         if (changed)
+            Apply_TrackedGroup();
       }
       protected void Clear_Param_Common()
       {
+         trackedGroups.Clear();
+
          Param_IsMaster = ViewModel_NodeElement_Param.Empty;
          Param_FixDevice = ViewModel_NodeElement_Param.Empty;
+      }
+
+      /// <summary>
+      /// Remember a type-20 group as the newest one. Returns false for any other item.
+      /// </summary>
+      private bool Track_ParamGroup(object o)
+      {
+         if (!(o is ViewModel_NodeElement_ParamGroup g) || g.SemanticTyp != 20)
+            return false;
+
+         trackedGroups.Add(g);
+         return true;
+      }
+
+      /// <summary>
+      /// Forget one entry of a group. Returns false if the item was not tracked. SemanticTyp is not
+      /// tested, so a group is released even if its type changed after it was added.
+      /// </summary>
+      private bool Untrack_ParamGroup(object o)
+      {
+         int index = trackedGroups.FindLastIndex(t => ReferenceEquals(t, o));
+         if (index < 0)
+            return false;
+
+         trackedGroups.RemoveAt(index);
+         return true;
+      }
+
+      private bool Track_ParamGroups(IEnumerable items)
+      {
+         bool changed = false;
+
+         if (items != null)
+         {
+            foreach (var o in items)
+               changed |= Track_ParamGroup(o);
+         }
+
+         return changed;
+      }
+
+      private bool Untrack_ParamGroups(IEnumerable items)
+      {
+         bool changed = false;
+
+         if (items != null)
+         {
+            foreach (var o in items)
+               changed |= Untrack_ParamGroup(o);
+         }
+
+         return changed;
+      }
+
+      /// <summary>
+      /// Write both properties from the newest tracked group.
+      /// </summary>
+      private void Apply_TrackedGroup()
+      {
+         if (trackedGroups.Count == 0)
+         {
+            Clear_Param_Common();
+            return;
+         }
+
+         var g = trackedGroups[trackedGroups.Count - 1];
+
+         // A missing parameter of type 58 or 59 falls back to Empty rather than null.
+         Param_IsMaster = g.GetParam_ByTyp(58)
+                              ?? ViewModel_NodeElement_Param.Empty;
+         Param_FixDevice = g.GetParam_ByTyp(59)
+                              ?? ViewModel_NodeElement_Param.Empty;
       }
 
       protected void PGSrcList_Common_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -134,35 +199,25 @@
          // where the dependency properties must be set.
          Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
          {
-            // Reset gives no OldItems list, so the state is cleared directly.
+            // Reset gives no item lists, and the collection may still hold groups, so the tracked
+            // groups are rebuilt from its present content.
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-               Clear_Param_Common();
+               trackedGroups.Clear();
+               Track_ParamGroups(PGSrcList_Common);
+               Apply_TrackedGroup();
 
                return;
             }
 
 
-            {
-               // Old items go first so that a Replace ends with the new group's values.
-               if (args.OldItems != null)
-               {
-                  foreach (var o in args.OldItems)
-                  {
-                     Update_Param_Common(o, false);
-                  }
-               }
-
-               if (args.NewItems != null)
-               {
-
-                  foreach (var o in args.NewItems)
-                  {
-                     Update_Param_Common(o, true);
-                  }
-               }
-
-            }
+            // Old items go first so that a Replace ends with the new group's values. The properties
+            // are written only once, after both lists, so that no intermediate value is shown.
+            bool changed = Untrack_ParamGroups(args.OldItems);
+            changed |= Track_ParamGroups(args.NewItems);
+
+            if (changed)
+               Apply_TrackedGroup();
          }));
 
       }
@@ -186,13 +241,10 @@
 
          if (args.NewValue != null)
          {
-            if (args.NewValue is IEnumerable vs)
-            {
-               // The initial scan is needed because CollectionChanged only reports later changes.
-               foreach (var v in vs)
-               {
-                  dev.Update_Param_Common(v, true);
-               }
+            // The initial scan is needed because CollectionChanged only reports later changes.
+            if (args.NewValue is IEnumerable vs && dev.Track_ParamGroups(vs))
+            {
+               dev.Apply_TrackedGroup();
             }
 
             // A collection without change notification is read only once, here.
